The long-press help on stats waits in scaled game time. If a menu showing these stats is open while the game is paused with a time scale of zero, the help overlay never opens. An Inspector option should let the hold count real time instead.

The hold coroutine waits with `new WaitForSeconds(_holdTimer)`, and `_holdTimer` is 0.5. The existing comment already says this is scaled time. So the wait stretches or stops along with `Time.timeScale`. At a scale of 1 the overlay opens after half a second of holding. At 0.5 it takes a full real second. At 0, which is the usual way to pause, the coroutine never resumes. `_holdToActivate` then never becomes interactable, and the stat help cannot be reached at all. Stat panels are likely to appear in places that sometimes run paused, such as grid buttons during a match. A prefab author needs to be able to pick the behaviour per displayer.

I want this as a serialized bool next to `_holdToActivate`, defaulting to false. Every existing prefab then keeps today's scaled behaviour. When the bool is true, the coroutine yields `WaitForSecondsRealtime(_holdTimer)`, which already exists in UnityEngine, so no new import is needed. I considered always switching to real time. I rejected it because a slowed-down game would then change how long every existing panel takes to respond, and the file currently treats scaled time as intended. I also considered making the 0.5 duration editable, but that is a separate concern and does not help the paused case.

Cancellation stays the same in both modes. `Hold` and `CancelHold` both call `StopAllCoroutines`, so releasing the press or leaving the panel still stops a realtime wait. `OnDisable` and `OnEnable` still reset the overlay. The comment above the wait describes scaled time only, so I rewrite it to cover both branches. I also add a doc comment on the new field. Callers such as `ShopButton` and `GridUIUnitButton` only call `Setup` and `Hold`, so nothing they do changes.

Here is an example with a time scale of 0 and a press held for one second. Today the overlay stays closed no matter how long the press lasts. With the option enabled, it opens 0.5 real seconds after the press. With the option off, the result is exactly as today. A test should pin down both cases, plus one more: a release before 0.5 real seconds in unscaled mode must leave `interactable` and `blocksRaycasts` false.

@@ -67,6 +67,11 @@
     [SerializeField] private Image _colorableBackground;
     [SerializeField] private Color _epicColor;
     [SerializeField] private CanvasGroup _holdToActivate;
+    /// <summary>
+    /// When true the hold timer counts real time, so the help can still be opened while the game
+    /// is paused with a time scale of zero.
+    /// </summary>
+    [SerializeField] private bool _unscaledHoldTime = false;
     private const float _holdTimer = 0.5f;
 
     /// <summary>
@@ -294,9 +299,17 @@
     IEnumerator hold()
     {
 
-        // WaitForSeconds uses scaled time. The overlay opens only if no release or exit cancels it
-        // within 0.5 s.
-        yield return new WaitForSeconds(_holdTimer);
+        // The overlay opens only if no release or exit cancels it within 0.5 s. Scaled time is the
+        // default; with _unscaledHoldTime the wait ignores Time.timeScale, so it also runs while
+        // paused.
+        if (_unscaledHoldTime)
+        {
+            yield return new WaitForSecondsRealtime(_holdTimer);
+        }
+        else
+        {
+            yield return new WaitForSeconds(_holdTimer);
+        }
 
 
         // Once open, the overlay group takes input and blocks raycasts to whatever lies behind it.
